Numbered badges are usually placed as a series, but the symbol only exposes its number as raw text. Anyone wanting the next badge has to parse and rebuild labels such as "9", "07" or "A9" themselves. Add a public AdvanceNumber() that moves the badge to the next label, keeps any prefix and leading zeros, and returns whether the label could be advanced, leaving it untouched otherwise.

The badge label is a plain string. The NumberAsText setter stores whatever it is given, turning null into an empty string, and nothing next to it knows that the label usually counts something. Code that wants to continue a series therefore has to work out the following label itself. The obvious attempt, parsing the text as an integer and adding one, works for "9" but turns "07" into "8" and throws on "A9". The symbol owns the label, so the rule for what comes next belongs here too.

I make this a method rather than a new property because advancing is an action, not state. There is nothing extra to store, so saved drawings should not be affected. It assigns through NumberAsText instead of writing the field, so the change goes through SetField like any other assignment to the number. The bool result lets a caller tell "advanced" from "this label has no number at the end" without comparing strings. Nothing calls the method yet; code that places a follow-up badge can copy a symbol and then advance the copy.

For the increment I carry over the characters instead of parsing. Parsing needs a numeric type with an upper limit, and separate handling to restore leading zeros. With a carry, trailing nines become zeros and the digit before them goes up by one; if there is no such digit, a "1" is inserted at that position. So "07" gives "08", "09" gives "10", and "A9" gives "A10", because the carry stops at the letter and the new digit goes right after it. "99" carries past the start of the string and becomes "100".

Only digits at the very end count. An empty label, "A" or "3)" returns false and keeps its text. I prefer that to hunting for digits elsewhere, since in something like "2 of 5 kg" there is no safe guess about which number is meant. The digit test accepts only 0 to 9, because the carry arithmetic relies on that range. Two consequences are worth knowing: "1.9" becomes "1.10", which suits section numbering rather than decimals, and "-5" becomes "-6", because the minus sign is treated as a prefix. The number text can probably also hold an expression; one ending in a digit would have that digit raised, so callers should use this on literal labels.

The legacy converter creates the symbol with its parameterless constructor, and that keeps working since this is purely additive. Tests should pin "1" to "2", "9" to "10", "07" to "08", "A9" to "A10", "99" to "100" and "109" to "110", each with a true result. They should also check that "" and "A" return false with NumberAsText unchanged, and that two calls starting from "8" end at "10".

@@ -49,6 +49,17 @@
         set => SetField(ref _numberAsText, value ?? "");
     }
 
+    /// <summary>
+    /// Move the badge on to the next number of a series: "9" becomes "10", "07" becomes "08" and
+    /// "A9" becomes "A10". Returns false, and keeps the number, when it does not end in a digit.
+    /// </summary>
+    public bool AdvanceNumber()
+    {
+        if (!TryIncrement(_numberAsText, out var next)) return false;
+        NumberAsText = next;
+        return true;
+    }
+
     /// <summary>Number badge text colour.</summary>
     public SKColor NumberColor
     {
@@ -69,6 +80,29 @@
     /// </summary>
     private static string Flatten(string text) =>
         string.IsNullOrEmpty(text) ? "" : text.Replace("\r\n", " ").Replace("\n", " ");
+
+    /// <summary>Add one to the digits at the end of a label, keeping its prefix and leading zeros.</summary>
+    private static bool TryIncrement(string number, out string next)
+    {
+        next = number;
+        if (number.Length == 0 || !IsDigit(number[^1])) return false;
+
+        // The carry runs over the characters, so the length of the number is not limited by a
+        // numeric type.
+        var chars = number.ToCharArray();
+        int i = chars.Length - 1;
+        while (i >= 0 && chars[i] == '9')
+            chars[i--] = '0';
+
+        bool hasDigit = i >= 0 && IsDigit(chars[i]);
+        if (hasDigit) chars[i]++;
+        next = new string(chars);
+        // Only nines up to the prefix or the start: the number grows by one digit.
+        if (!hasDigit) next = next.Insert(i + 1, "1");
+        return true;
+
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 
     /// <summary>Shear a point by <see cref="ShearAngle"/> radians about an origin.</summary>
     private static SKPoint Shear(SKPoint point, SKPoint origin)
